When something goes wrong behind the command palette, nothing records it. If the project read fails while the palette opens, it simply lists no projects. If the asset step fails, the user may see old asset rows or none, and a chosen action that throws leaves no note of which row caused it. We want each of these failures to leave a diagnostic message saying what failed, with the exception, and for loads whether the palette still needed the result. What the user sees, and the exceptions callers receive, must stay as they are.

The two loading steps in OpenAsync are built to survive failure, and that part is right. A throwing store read becomes an empty project list, and a throwing asset step is ignored. The trouble is that both catch clauses take no exception variable and write nothing. An empty project list caused by a locked or damaged store therefore looks exactly like a user who has no projects. The main window starts OpenAsync without awaiting it, so no caller is in a position to notice either.

The asset step hides more than the project step. Its try block covers the read, the building of rows through CreateAssetItem, and the Refresh that follows. One asset with unexpected data can make the whole step fail, and the rows then shown come from whatever _assetItems already holds. I want the message to carry the full exception, because its stack trace tells a failed read from a failed row. I also want the number of asset items still held, since that separates an empty list from an old one. The count stays truthful even if the closing Refresh is what throws, because by then the list has been replaced and the message only says how many items remain.

A load can also fail after the palette has been closed or reopened. The check just after the project read already treats such a load as irrelevant, so a warning claiming that no project rows are listed would mislead there. I apply the same comparison of version with _openVersion and IsOpen when the message is written, and let it pick the wording. The failure is still worth recording, since a broken store is broken whether or not anyone waited for it, but the reader should know it did not shape what was on screen.

ExecuteAsync is different because it does not swallow anything: an exception from the action goes to the caller. By that point the palette is closed, though, and the exception alone does not say which row was chosen or whether the alternate action ran. I record the group, the title and the action, then rethrow with a bare throw so the caller gets the same exception. Ctrl+Enter on a row without RunAlt runs the primary action, so the message must test RunAlt as well as alt; otherwise it would name an action that never ran. Cancellation passes through unrecorded, because it is not a fault.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would alter a signature that the container and perhaps other code depend on, and it would be a large step for three messages. Trace needs only one import and reaches whatever listeners the application has, at least an attached debugger. Whether a listener also writes to a file still has to be checked. Load failures are warnings because the palette carries on; a failed action is an error. The search text stays out of every message, as it explains none of these failures.

Take an open with version 1 whose store read throws an IOException. Today projects becomes an empty list and no trace remains. With the change projects is still empty, and a warning says that loading projects failed for open 1 and that no project rows are listed, followed by the exception. If the user closes the palette before the read throws, _openVersion is 2, and the same warning says instead that the palette was closed or reopened meanwhile.

For an action, take a project row run with alt set to true whose RunAlt throws an InvalidOperationException. The caller receives that exception both today and afterwards. The new part is an error line naming the alternate action, the row's group and its title. The same call on a row without RunAlt names the primary action.

A test can attach a listener to Trace and pin down a few things: one warning for each failing load, the different wording once the palette is closed, and one error for a throwing action with the same exception instance reaching the caller. It should also check that a cancelled action writes nothing and that a successful open stays silent. The comments about a swallowed asset failure and a propagating action need to mention the trace, or they would tell only half of what happens.

@@ -22,6 +22,7 @@
 using BraroLio.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Wpf.Ui;
 using Wpf.Ui.Controls;
 
@@ -174,14 +175,18 @@
         // A failing store read is treated as no projects, so the palette still works with features
         // and pages.
         try { projects = await _store.GetAllAsync(); }
-        catch { projects = []; }
+        catch (Exception ex)
+        {
+            TraceLoadFailure("projects", version, "no project rows are listed", ex);
+            projects = [];
+        }
         // Example: open (version 1), close (2), open again (3); the first load returns, sees 1 ≠
         // 3, and leaves the lists untouched.
         if (version != _openVersion || !IsOpen) return;
         _projectItems = projects.Select(CreateProjectItem).ToList();
         Refresh();
         // Assets load after projects, so project rows can appear first. A failure here is
-        // swallowed and leaves the previous asset items in place.
+        // traced but not rethrown, and leaves the previous asset items in place.
         try
         {
             var assets = await _assets.GetAllAsync();
@@ -189,7 +194,24 @@
             _assetItems = assets.Select(CreateAssetItem).ToList();
             Refresh();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The try also covers building the rows, so one bad asset can end up here as well.
+            TraceLoadFailure("assets", version, $"{_assetItems.Count} asset items remain available", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a load step of OpenAsync that failed. outcome says what the palette
+    /// shows instead; it is replaced when the load no longer belongs to the current open.
+    /// </summary>
+    private void TraceLoadFailure(string source, int version, string outcome, Exception ex)
+    {
+        // Same test OpenAsync uses to drop stale results.
+        var stale = version != _openVersion || !IsOpen;
+        var effect = stale ? "the palette was closed or reopened meanwhile" : outcome;
+        // The full exception is written, because its stack tells a failed read from a failed row.
+        Trace.TraceWarning($"Command palette: loading {source} failed for open {version}; {effect}. {ex}");
     }
 
     /// <summary>文档 15-15.5：记下这次关闭是不是"执行了一条"。外壳读它决定有没有没说完的话要进未发出。</summary>
@@ -346,8 +368,19 @@
         // Closing first bumps _openVersion, so pending loads from OpenAsync are discarded before
         // the action navigates away.
         Close(executed: true);
-        // Any exception from the action propagates to the caller.
-        await build();
+        // Any exception from the action propagates to the caller. All but cancellations are traced
+        // first, because the exception alone does not say which row was run.
+        try
+        {
+            await build();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Names the action that really ran: without a RunAlt, alt falls back to the primary one.
+            var action = alt && item.RunAlt is not null ? "alternate" : "primary";
+            Trace.TraceError($"Command palette: {action} action of [{item.Group}] {item.Title} failed. {ex}");
+            throw;
+        }
     }
 
     private PaletteItem CreateProjectItem(GameProject project)
